Every mouse movement over a ColorButton triggers a full repaint, even when nothing on screen changes. Each repaint draws an anti-aliased rounded shape and the text again. A press repaints twice, and a border is stroked even when its color is fully transparent, which is the default. Each paint also creates pens and never disposes them. With a grid of these buttons under a moving pointer, that is a lot of wasted work and GDI churn. The button should only redraw when its displayed colors actually change, and each paint should do only the work that shows.

The state handling works like this. OnMouseMove sets _hover to true and calls updateColor on every move event, not just the first one after entering. updateColor runs the pressed, hover, selected, normal priority chain for fill, text and border. It then calls Invalidate unconditionally unless the control is in DesignMode. So a pointer crossing the button over fifty pixels produces fifty invalidations, and the paint code does the same work each time. That work is a background fill, an anti-aliased FillPath of the rounded shape, a DrawPath stroke and TextRenderer.DrawText, all producing identical pixels.

The press path has the same shape. OnMouseDown calls OnMouseUp(null) to clear any stale _down. That reset runs updateColor and invalidates. Then _down is set and updateColor invalidates again. The first invalidation is almost always pointless, because _down is normally already false.

The root cause is that updateColor treats "I recomputed the trio" as "something changed". I want the repaint request tied to the trio actually changing. OnPaint only reads _color, _textColor and _borderColor, so if all three are equal to the freshly computed ones, the screen is already right. updateColor will compute into locals, compare them with the stored fields, and return early when all three match. Otherwise it stores them and invalidates as before. The DesignMode check stays where it is.

On top of that, OnMouseMove returns right after base.OnMouseMove when _hover is already true. OnMouseLeave likewise skips the work when _hover is already false. Both bases still run first, so MouseMove and MouseLeave events are raised exactly as today.

There is an alternative: keep the hover and down flags as they are and only guard the mouse handlers. But that leaves every other caller invalidating for nothing. The Selected setter, OnEnabledChanged and the color setters would all still repaint needlessly. Doing the comparison inside updateColor covers all of them with one rule.

Two examples with the default colors.

First, the pointer enters a normal, unselected button and moves across it. On the first move _hover becomes true. The trio goes from NormalColor (-10912009) to HoverColor (-15854273), so it changes and one repaint is requested. Every following move returns before updateColor. Today each of those moves invalidates.

Second, Selected is set to true while the pointer is over the button. Hover ranks above selected in the chain, so the trio stays on the Hover set. The new code requests no repaint, while today it does.

The paint routine has its own waste. Both branches build a Pen inline with new Pen(...) and never dispose it. That creates a GDI+ pen per paint that lives until finalization. I will wrap both in using, and keep the existing widths: halfBorder for the rectangle branch and _borderWidth for the rounded one. The border colors start as Color.Transparent, so by default every paint strokes an invisible anti-aliased outline. I will skip the stroke when _borderColor.A is 0, which leaves the output pixel-identical. The field comment that calls the default border merely invisible needs to say that OnPaint now skips it.

In the rounded branch, the four clamp expressions read the virtual RoundRadius getter up to eight times. They also recompute (Height - _borderWidth - 1) / 2 four times. I will read RoundRadius once into a local and compute that fallback once. The clamp rule itself stays the same. With Height 30, a radius of 10 still stays at 10 because 21 < 30, and 20 still becomes 14.

Edge cases. A color setter for a state that is not showing, such as HoverColor while the button is normal, no longer repaints. That is correct, because nothing on screen uses it, and the next state change recomputes the trio from the fields. The constructor seeds the trio from the normal colors, so an early updateColor in the normal state now returns without invalidating. The first paint is still correct because the trio already matches. Color equality compares names as well as ARGB, so Color.Blue against an equivalent FromArgb value counts as a change. That only costs one extra repaint, never a missed one. Disabled colors still win, and _hover and _down keep their values across disable and enable. One behavioral note: code that probably calls updateColor() only to force a repaint would now get none if the colors are unchanged. Invalidate remains the right call for that, and nothing in this class relies on the old side effect.

For tests, I want coverage of the following. A 60x30 button with BackColor White and NormalColor Blue should still paint with RoundRadius 10 and with RoundRadius 1. Repeated mouse moves after the first should leave the colors at the hover set. A press followed by release should return to hover colors while the pointer is inside. Changing NormalColor while hovering should show after the mouse leaves. A transparent border should paint the same pixels as before.

@@ -258,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Border colors start as Color.Transparent, so until one is set the border that OnPaint
-        /// draws is invisible.
+        /// Border colors start as Color.Transparent, so until one is set there is no visible border
+        /// and OnPaint skips the stroke entirely.
         /// </summary>
         Color _normalBorderColor = Color.Transparent;
 
@@ -405,6 +405,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // MouseMove fires for every pixel the pointer travels; only the first move after
+            // entering changes the hover state, so the rest skip updateColor.
+            if (_hover)
+                return;
             _hover = true;
             updateColor();
         }
@@ -412,6 +416,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (!_hover)
+                return;
             _hover = false;
             updateColor();
         }
@@ -466,12 +472,14 @@
                 if (RoundRadius.All == 1)
                 {
                     pevent.Graphics.FillRectangle(brush, 0, 0, Width, Height);
-                    if (_borderWidth > 0)
+                    // A fully transparent border draws nothing, so the stroke is skipped for it.
+                    if (_borderWidth > 0 && _borderColor.A != 0)
                     {
                         // With _borderWidth 1, halfBorder is 0, so the outline is at (0,0) and is
                         // Width-1 by Height-1, keeping its right and bottom edges inside the
                         // control.
-                        pevent.Graphics.DrawRectangle(new Pen(_borderColor, halfBorder), halfBorder, halfBorder, Width - _borderWidth - halfBorder, Height - _borderWidth - halfBorder);
+                        using (Pen pen = new Pen(_borderColor, halfBorder))
+                            pevent.Graphics.DrawRectangle(pen, halfBorder, halfBorder, Width - _borderWidth - halfBorder, Height - _borderWidth - halfBorder);
                     }
                 }
                 else
@@ -480,10 +488,13 @@
                     // the height; otherwise it is cut to (Height - _borderWidth - 1) / 2. For
                     // Height 30 and border 1, a radius of 10 stays (21 < 30), while 20 becomes 14
                     // (41 is not < 30).
-                    int topLeft = RoundRadius.TopLeft * 2 + _borderWidth < Height ? RoundRadius.TopLeft : (Height - _borderWidth - 1) / 2;
-                    int topRight = RoundRadius.TopRight * 2 + _borderWidth < Height ? RoundRadius.TopRight : (Height - _borderWidth - 1) / 2;
-                    int bottomLeft = RoundRadius.BottomLeft * 2 + _borderWidth < Height ? RoundRadius.BottomLeft : (Height - _borderWidth - 1) / 2;
-                    int bottomRight = RoundRadius.BottomRight * 2 + _borderWidth < Height ? RoundRadius.BottomRight : (Height - _borderWidth - 1) / 2;
+                    // RoundRadius is read once and the fallback radius computed once per paint.
+                    RoundConer radius = RoundRadius;
+                    int maxRadius = (Height - _borderWidth - 1) / 2;
+                    int topLeft = radius.TopLeft * 2 + _borderWidth < Height ? radius.TopLeft : maxRadius;
+                    int topRight = radius.TopRight * 2 + _borderWidth < Height ? radius.TopRight : maxRadius;
+                    int bottomLeft = radius.BottomLeft * 2 + _borderWidth < Height ? radius.BottomLeft : maxRadius;
+                    int bottomRight = radius.BottomRight * 2 + _borderWidth < Height ? radius.BottomRight : maxRadius;
                     // The path rectangle is inset by halfBorder and shrunk by _borderWidth +
                     // halfBorder, and the corners are passed in the order top-left, top-right,
                     // bottom-right, bottom-left.
@@ -492,9 +503,12 @@
                         // Fill and border use the same path, so the border stroke lies along the
                         // filled edge.
                         pevent.Graphics.FillPath(brush, BorderPath);
-                        if (_borderWidth > 0)
+                        // A fully transparent border (the default) would be an invisible
+                        // anti-aliased stroke, so it is skipped.
+                        if (_borderWidth > 0 && _borderColor.A != 0)
                         {
-                            pevent.Graphics.DrawPath(new Pen(_borderColor, _borderWidth), BorderPath);
+                            using (Pen pen = new Pen(_borderColor, _borderWidth))
+                                pevent.Graphics.DrawPath(pen, BorderPath);
                         }
                     }
                 }
@@ -515,22 +529,23 @@
 
         public virtual void updateColor()
         {
+            Color color, textColor, borderColor;
             if (Enabled)
             {
                 // The priority is pressed, then hover, then selected, then normal: a selected
                 // button under the pointer shows the Hover colors, and pressing it shows the Focus
                 // colors. Pressed and selected share the Focus set.
-                _color = _down ? FocusColor :
+                color = _down ? FocusColor :
                     _hover ? HoverColor :
                     Selected ? FocusColor :
                     NormalColor;
 
-                _textColor = _down ? FocusTextColor :
+                textColor = _down ? FocusTextColor :
                     _hover ? HoverTextColor :
                     Selected ? FocusTextColor :
                     NormalTextColor;
 
-                _borderColor = _down ? FocusBorderColor :
+                borderColor = _down ? FocusBorderColor :
                     _hover ? HoverBorderColor :
                     Selected ? FocusBorderColor :
                     NormalBorderColor;
@@ -539,10 +554,17 @@
             {
                 // Disabled colors win over every flag; _hover and _down keep their values and
                 // apply again once the button is enabled.
-                _color = DisableColor;
-                _textColor = DisableTextColor;
-                _borderColor = DisableBorderColor;
-            }
+                color = DisableColor;
+                textColor = DisableTextColor;
+                borderColor = DisableBorderColor;
+            }
+            // OnPaint reads only this trio, so when none of the three colors changes the screen
+            // is already right and no repaint is requested.
+            if (color == _color && textColor == _textColor && borderColor == _borderColor)
+                return;
+            _color = color;
+            _textColor = textColor;
+            _borderColor = borderColor;
             // In the designer no repaint is requested here.
             if (!DesignMode)
             Invalidate();
